The step that finishes a record operation in MlogexpADALC, taking the file's record back into the caller's object, is written out separately for bookmark reads, for the other get and step reads, for inserts and for updates. Reads clear the object on failure while writes leave it alone, and that difference is hard to spot among near-identical blocks. Please state each rule once, so a later correction cannot reach one operation and miss another. Statuses returned, the contents of the caller's object and the public methods must all stay exactly as they are.

Four methods end with almost the same lines. GoToBookMark and ExecuteBtrieveGetOperation test _btrStatus, copy _datFile.Record.ValueRaw into commonObject.tRecBuffer when it is StatusOk, and otherwise call tClearRec. Insert and Update make the same test and the same copy but have no else branch. Each then returns _btrStatus.

Nothing misbehaves today. The weakness is that two rules are spread over four copies. One rule says a read that fails wipes the caller's object, the other says a write that fails leaves it alone. A reader has to compare the blocks to learn that the missing else in Insert and Update is deliberate, and a fix to the copy statement has to be made four times to be complete.

The two rules share their successful half. On StatusOk both put the file's record into the caller's object, and only the failure half differs. That suggests two small private methods, one built on the other. CopyRecordOnSuccess does the copy when the status is good and touches nothing otherwise. CopyRecordOrClear calls it and clears the object if the status that comes back is anything but StatusOk. The copy then stands in one statement for all four operations, and the clearing in one statement for both kinds of read.

I consider a single method with a boolean saying whether to clear on failure. It would be slightly shorter, but a bare true or false at the call site tells the reader nothing, and this difference is exactly what I want to make visible. Two names carry it better: Insert and Update visibly use the one that copies on success, and the reads visibly use the one that may clear.

I also think about going further and passing the file operation itself as a delegate, so that Insert and Update become one call each. They do share their first line, which loads the caller's buffer into the file's record. But a method group such as InsertRecord only converts cleanly if its signature fits exactly, and that would have to be checked against the file class. It would also hide the actual file call behind another layer. Keeping the call to InsertRecord or UpdateRecord in the method named after it reads more plainly.

Both helpers work from _btrStatus rather than taking a status argument. Each of the four methods already stores the result there before testing it, and that assignment has to remain because the instance keeps its last status. A parameter would give the helper two sources for the same fact. Returning _btrStatus lets every caller finish with a single return statement, and since neither helper assigns it, the value handed back is the one the file operation produced.

Take a successful read first. Say the caller's buffer holds record A, the file's record holds B after GetDirect, and the status is StatusOk. The present lines set tRecBuffer to B and return StatusOk. With the helpers, CopyRecordOnSuccess sets tRecBuffer to B and returns StatusOk, the comparison in CopyRecordOrClear is false, tClearRec is not called, and StatusOk goes back to the caller. The result is the same in both.

Now let the operation fail with some other status. On a read, the present code skips the copy, clears the object and returns that status. The new path also skips the copy, sees a status different from StatusOk, clears the object and returns the same value. On an insert, the present code leaves the buffer holding A and returns the failing status, and CopyRecordOnSuccess does precisely that, because its only assignment to the object sits inside the StatusOk test. A failed insert must never reach tClearRec, and it cannot, since Insert calls the method that contains no clearing.

GoToBookMark has a third outcome that needs care. When no bookmark is set it assigns PositionNotSet and returns, and the caller's object is not touched. That branch must not be routed through the read helper, because PositionNotSet is not StatusOk and the object would then be cleared. So only the part that follows GetDirect changes, and the two lines after the bookmark test remain as they stand.

The object is passed by ref throughout, so I keep ref on the helpers to match the methods that call them. Neither helper assigns a new instance to it; they only set its buffer or clear it, so a caller keeps the same object it passed in. The helpers are private and none of the four method signatures moves, which means code that uses this class needs no adjustment.

The comments have to follow the behaviour. The remark that a failed lookup loses the search values the object carried belongs with the clearing, so it moves into CopyRecordOrClear, worded to suit a bookmark read as well. The longer remark that appears identically in Insert and Update is covered by the summary on CopyRecordOnSuccess, and a one-line reminder in each write method keeps the point that a failed write leaves the caller's object alone. The comment above the bookmark test describes behaviour that still holds, so it needs nothing.

Tests should pin down the contrast between the rules more than the happy path. For both kinds of read, a failure should return the failing status and leave a cleared object, while a failed insert or update should leave the buffer as the caller supplied it. A success in each of the four methods should leave the object holding the file's record. One further case belongs to GoToBookMark without a bookmark: it should return PositionNotSet and keep the object's content. These checks hold against the present code too, so they can be written first and then show that the consolidation changes nothing a caller can notice.

@@ -470,16 +470,7 @@
             if (_datFile.BookmarkIsSet)
             {
                 _btrStatus = _datFile.GetDirect(_datFile.Bookmark, _datFile.BookmarkKey);
-
-                if (_btrStatus == BtrStatus.StatusOk)
-                {
-                    commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-                }
-                else
-                {
-                    commonObject.tClearRec();
-                }
-                return _btrStatus;
+                return CopyRecordOrClear(ref commonObject);
             }
             _btrStatus = BtrStatus.PositionNotSet;
             return _btrStatus;
@@ -523,6 +514,22 @@
         public BtrStatus StepPrevious(ref MlogexpA commonObject)
         {
             return ExecuteBtrieveGetOperation(operation: BtrOpCode.StepPrevious, commonObject: ref commonObject);
+        }
+
+        /// <summary>
+        /// Copies the file's record into the caller's object when the last operation succeeded.
+        /// After any other status the object is left as it was.
+        /// </summary>
+        /// <param name="commonObject">The common object.</param>
+        /// <returns>The status of the last operation, as held in _btrStatus.</returns>
+        private BtrStatus CopyRecordOnSuccess(ref MlogexpA commonObject)
+        {
+            if (_btrStatus == BtrStatus.StatusOk)
+            {
+                commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+            }
+
+            return _btrStatus;
         }
 
         private MlogexpA GetRecordData()
@@ -532,6 +539,24 @@
             return commonObject;
         }
 
+        /// <summary>
+        /// Finishes a read. The found record is copied into the caller's object, or the object is
+        /// cleared when the read did not succeed.
+        /// </summary>
+        /// <param name="commonObject">The common object.</param>
+        /// <returns>The status of the read, as held in _btrStatus.</returns>
+        private BtrStatus CopyRecordOrClear(ref MlogexpA commonObject)
+        {
+            // On any failure the caller's object is cleared, so whatever it carried, including
+            // search values, is lost after a miss.
+            if (CopyRecordOnSuccess(ref commonObject) != BtrStatus.StatusOk)
+            {
+                commonObject.tClearRec();
+            }
+
+            return _btrStatus;
+        }
+
         private BtrStatus ExecuteBtrieveGetOperation(BtrOpCode operation, ref MlogexpA commonObject, short keyNumber = 0)
         {
             // The caller's buffer is copied in first because the keyed Get operations search with
@@ -582,17 +607,7 @@
             }
 
 
-            // On any failure the caller's object is cleared, so the search values it carried are
-            // lost after a miss.
-            if (_btrStatus == BtrStatus.StatusOk)
-            {
-                commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-            }
-            else
-            {
-                commonObject.tClearRec();
-            }
-            return _btrStatus;
+            return CopyRecordOrClear(ref commonObject);
         }
 
         /// <summary>
@@ -628,14 +643,8 @@
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.InsertRecord();
 
-            // The buffer is copied back only on success, so the caller sees the record as it
-            // stands after the write. On failure the caller's object is left as it was.
-            if (_btrStatus == BtrStatus.StatusOk)
-            {
-                commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-            }
-
-            return _btrStatus;
+            // A failed insert leaves the caller's object as it was.
+            return CopyRecordOnSuccess(ref commonObject);
         }
 
         /// <summary>
@@ -694,14 +703,8 @@
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.UpdateRecord();
 
-            // The buffer is copied back only on success, so the caller sees the record as it
-            // stands after the write. On failure the caller's object is left as it was.
-            if (_btrStatus == BtrStatus.StatusOk)
-            {
-                commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-            }
-
-            return _btrStatus;
+            // A failed update leaves the caller's object as it was.
+            return CopyRecordOnSuccess(ref commonObject);
         }
 
         /// <summary>
